Segments imported from a VisiTrace file get unreliable order numbers. Segments without an order are numbered with gaps, and can receive a number that another segment in the file already states, or one lower than their parent's. Stated orders such as 2 and 2.5 both become 2.

Within one converted segment tree every segment should end up with its own number. Distinct whole orders from the file stay as they are; repeated or fractional ones move up just enough to keep their sequence. Unnumbered segments follow those before them without needless gaps, and the caller's running counter ends past every number used.

The number a segment receives today is decided in a single expression: if the import states an order, `SegmentOrder` becomes `(int)Order`, otherwise it becomes the running counter, which then advances by one. Those two sources know nothing about each other. A stated order never moves the counter, and the counter never checks whether a stated order already uses the number it is about to hand out.

There is a second, independent fault in the recursion. After each child segment is converted, and again after the loop segment, the counter is advanced once more, although an unnumbered child has already advanced it for itself. Take a root with two children, none of them numbered, and a counter starting at 0. The root gets 0 and the first child gets 1, which leaves the counter at 2; the extra step makes it 3, so the second child gets 3 and the counter finishes at 5. Number 2 is never used.

The collision case is worse than the gap. Suppose the root states order 1, and below it hang an unnumbered child and an unnumbered grandchild, again starting from 0. The root takes 1 without touching the counter, the child takes 0 and the grandchild takes 1. The child now sorts ahead of its own parent, and the grandchild shares the parent's number. Anything that sorts on `SegmentOrder` probably shows such a line in the wrong sequence.

The third weakness is the cast. `Order` is a `double`, so a file can legitimately say 2, 2.5 and 3 to place one segment between two others. Truncation turns these into 2, 2 and 3, and the one piece of information the fraction carries is lost.

Simply dropping the extra increments would cure the gaps but none of the collisions. Moving the counter past each stated order as it is met would help with the root-states-1 example, yet it still fails when the stated order comes later: an unnumbered root and first child take 0 and 1, and then a second child states 1. By that point the first child already has its number. The stated orders have to be known before any number is handed out, so I plan the whole tree first and create entities afterwards.

`Convert` therefore keeps its signature and its role as the entry point, including the `ref int order` counter and the optional `isLoop`. It asks for a plan covering this segment and everything below it, then passes that plan to a private `ConvertTree` which does the work `Convert` does now. The recursion goes through `ConvertTree` rather than `Convert`, so the plan is made once per entry call and not again at every level. Each segment then reads its number from the plan with `segmentOrders[this]`.

The plan depends on walking the tree in the same sequence as the conversion: the segment itself, then each child with its own descendants, then the loop segment if there is one. `CollectSegments` does exactly that and nothing else. Keeping the sequence identical means an unnumbered tree is still numbered depth first, just without the holes. The dictionary is keyed by the segment objects themselves, because names may well repeat within a file and would make a poor key.

Stated orders are settled first. I sort them by their full `double` value and take the whole part of each, but if that is not above the previous one I use the previous one plus one. So 2, 2.5 and 3 become 2, 3 and 4, while 1, 5 and 9 remain 1, 5 and 9. `OrderBy` is stable, which matters for exact repeats: two segments that both state 2 become 2 and 3 in the sequence in which the walk meets them. `List.Sort` would not promise that.

The price is that a stated whole number can shift when something below it crowds it, as the 3 does in that example. I considered leaving stated values untouched and pushing only the fractional one to the next free number, but then 2.5 would land on 4, behind the 3 it was meant to precede. Relative sequence is what an order is for, so I protect that. It also covers a file that restarts its numbering within each branch: the numbers change, but no segment overtakes another with a smaller stated order.

The second pass goes through the segments in walk sequence. A segment with a stated order only pushes the counter to at least one past its planned number. A segment without one skips any number held by a stated order, takes the next free one and advances the counter. In the earlier example the root keeps 1, the child gets 2, the grandchild gets 3 and the counter ends at 4. With an unnumbered root, an unnumbered first child and a second child stating 1, the results are 0, 2 and 1, where the present lines give 0, 1 and 1.

A skipped number can still leave a hole in the unnumbered run, but only where a stated order occupies that place or has pushed the counter forward. That follows from the file's own numbers, unlike the holes caused by the double increment. The counter is also guaranteed to finish above every planned number, since both branches of the second pass leave it above the number they have just dealt with, leaving aside values at the very limit of `int`.

What this does not solve is a clash between separate entry calls. If a caller converts several top-level segments in turn with one counter, unnumbered segments in a later tree stay clear of all earlier ones, but a later tree may still state a number that an earlier one has already used. Curing that would need the plan to be made at the level of the caller. I also expect a caller may advance the counter itself between calls, which would leave a harmless gap there; that has to be checked, but it does not affect uniqueness.

Planning reads `EndNode` for the whole tree before anything is added to the connection. A malformed tree with a missing end node still fails with the same kind of exception, only sooner, before that call has created segments. I leave that as it is, because validating the structure is a different matter. The import format is untouched too: the new methods are private and there are no new fields or properties, so the serializer sees the same members. I do describe on `Order` and `OrderSpecified` what the values mean, since the result is no longer a plain cast.

Tests should pin the resulting `SegmentOrder` values and the final counter. An unnumbered root with two children starting at 0 gives 0, 1, 2 and a counter of 3. A root stating 1 over two unnumbered descendants gives 1, 2, 3. Stated orders 2, 2.5 and 3 give 2, 3, 4, and distinct whole orders such as 1, 5 and 9 come through unchanged. I would add a case with an unnumbered loop segment after numbered children, to show that it comes last in the walk, and one with two equal orders to hold the stable sequence.

@@ -1,6 +1,8 @@
 #pragma warning disable 1591
 
 namespace Galvinia.Common.BizLib.VisiTrace.VisiTraceImportV0_1 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
     using Galvinia.Common.DomainObjects.DataObjects;
 
@@ -49,6 +51,20 @@
                     Galvinia.Common.DomainObjects.DataObjects.Node parentNode,
                     ref int order,
                     bool isLoop = false) {
+
+            // The whole tree is numbered before anything is created, so that segments without
+            // an order of their own can keep clear of the orders given further down the tree.
+            var segmentOrders = PlanSegmentOrders(ref order);
+            return ConvertTree(activeProject, connection, referenceDataStore, parentNode, segmentOrders, isLoop);
+        }
+
+        private Galvinia.Common.BizLib.VisiTrace.ExceptionHandling.VisiTraceExceptionList ConvertTree(
+                    Galvinia.Common.DomainObjects.DataObjects.Project activeProject,
+                    Galvinia.Common.DomainObjects.DataObjects.Connection connection,
+                    Galvinia.Common.DomainObjects.DataStores.IReferenceDataStore referenceDataStore,
+                    Galvinia.Common.DomainObjects.DataObjects.Node parentNode,
+                    IDictionary<Segment, int> segmentOrders,
+                    bool isLoop) {
 
             var returnList = new Galvinia.Common.BizLib.VisiTrace.ExceptionHandling.VisiTraceExceptionList();
             var newEndNode = isLoop ? Galvinia.Common.DomainObjects.DataObjects.Node.GetNewNodeOfNodeType(Galvinia.Common.Base.e_NodeType.Loop, referenceDataStore) : Galvinia.Common.DomainObjects.DataObjects.Node.GetNewNodeOfNodeType(EndNode.e_NodeType, referenceDataStore);
@@ -66,7 +82,7 @@
             newSegment.CustomerLineNumber = CustomerLineNumber;
             newSegment.DrawingNumber = DrawingNumber;
             newSegment.DrawingSheet = int.TryParse(DrawingSheet, out int sheet) ? (int?)sheet : null;
-            newSegment.SegmentOrder = OrderSpecified ? (int)Order : order++;
+            newSegment.SegmentOrder = segmentOrders[this];
             newSegment.DrawingSheets = int.TryParse(DrawingSheets, out int sheets) ? (int?)sheets : null;
             if (SensingSegmentSpecified) {
                 newSegment.IsTemperatureSensingSegment = SensingSegment;
@@ -101,17 +117,67 @@
                     returnList.Add(heatsink.Convert(activeProject, newSegment, referenceDataStore));
             }
             foreach (var segment in this.EndNode.ChildSegments) {
-                returnList.Add(segment.Convert(activeProject, connection, referenceDataStore, newEndNode, ref order));
-                order++;
+                returnList.Add(segment.ConvertTree(activeProject, connection, referenceDataStore, newEndNode, segmentOrders, false));
             }
 
             if (this.EndNode.LoopSegment != null) {
-                returnList.Add(this.EndNode.LoopSegment.Convert(activeProject, connection, referenceDataStore, newEndNode, ref order, true));
-                order++;
+                returnList.Add(this.EndNode.LoopSegment.ConvertTree(activeProject, connection, referenceDataStore, newEndNode, segmentOrders, true));
             }
 
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Works out a different segment order for this segment and for every segment below it.
+        /// Given orders keep their sequence and only move up where their whole parts would repeat.
+        /// Segments without an order follow the segments walked before them and skip the given orders.
+        /// Afterwards the running order lies past every order in the plan.
+        /// </summary>
+        private IDictionary<Segment, int> PlanSegmentOrders(ref int order) {
+            var segments = new List<Segment>();
+            CollectSegments(segments);
+
+            var segmentOrders = new Dictionary<Segment, int>();
+            var givenOrders = new HashSet<int>();
+            int? previousOrder = null;
+
+            // OrderBy is stable, so segments with equal orders stay in the sequence of the walk.
+            foreach (var segment in segments.Where(s => s.OrderSpecified).OrderBy(s => s.Order)) {
+                var givenOrder = (int)segment.Order;
+                if (previousOrder.HasValue && givenOrder <= previousOrder.Value) {
+                    givenOrder = previousOrder.Value + 1;
+                }
+                segmentOrders[segment] = givenOrder;
+                givenOrders.Add(givenOrder);
+                previousOrder = givenOrder;
+            }
+
+            foreach (var segment in segments) {
+                if (segmentOrders.TryGetValue(segment, out int plannedOrder)) {
+                    order = System.Math.Max(order, plannedOrder + 1);
+                } else {
+                    while (givenOrders.Contains(order)) {
+                        order++;
+                    }
+                    segmentOrders[segment] = order++;
+                }
+            }
+
+            return segmentOrders;
+        }
+
+        /// <summary>
+        /// Adds this segment and all segments below it, in the sequence in which they are converted.
+        /// </summary>
+        private void CollectSegments(ICollection<Segment> segments) {
+            segments.Add(this);
+            foreach (var segment in this.EndNode.ChildSegments) {
+                segment.CollectSegments(segments);
+            }
+            if (this.EndNode.LoopSegment != null) {
+                this.EndNode.LoopSegment.CollectSegments(segments);
+            }
         }
 
         /// <remarks/>
@@ -205,7 +271,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Position among the imported segments. The whole part becomes the segment order,
+        /// moved up where needed to stay behind segments with a lower or equal order.
+        /// </remarks>
         public double Order {
             get {
                 return this.orderField;
@@ -215,7 +284,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// False when the import gives no order; the segment is then numbered after those before it.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OrderSpecified {
             get {
